Every time the surface settings window is shown, it goes back to the same computed spot beside Revit, even when the user has just dragged it elsewhere. People who open and close the tool repeatedly have to move it out of the way each time. Please make the window come back where the user last left it during the same Revit session. A window that was never moved should keep opening at the usual spot. If the old spot can no longer be reached, for instance because a monitor was unplugged, use the usual spot too. Its size stays as it is now.

The placement code today has a single source. SetWindowLocation asks WindowProvider.GetLocationPoint for a point, switches the window to manual startup location and copies Y into Top and X into Left. Nothing looks at where an earlier window ended up, and the Closing subscription in CreateWindow only attaches OnWindowClosing, which clears the active flag and sends Esc. So a drag by the user lives exactly as long as the window that was dragged.

The class is a good place to hold this memory. It is registered with a ContainerControlledLifetimeManager, so one controller serves every showing of the window in a session, and a plain field outlives each individual window. I keep the position there and not in the settings store: the store is loaded for a document, its saved shape is something I do not want to alter, and the position belongs to the user's desktop, not to a model.

The first decision is what counts as the user having left the window somewhere. If I recorded every closing position, the first showing would freeze the computed spot for the rest of the session, and a later change in what GetLocationPoint answers would be ignored. That would change things for people who never touch the window. So I record only when the window has really been moved from where it was opened, and _userBounds stays null until then.

Detecting a move needs the opening position. I let SetWindowLocation return the place it chose, and CreateWindow hands it to RememberBounds through a small closure on Closing. A field for the opening position would also work for one window, but if ShowWindow ran again while an older window was still up, the field would describe the newer one and the older would be compared with the wrong place. The closure keeps each window paired with its own starting point.

The comparison cannot be exact. WPF units are mapped to whole device pixels, so at 125% scaling a Left of 101 asks for 126.25 pixels, probably lands on 126 and reads back as 100.8. An exact test would call that a drag. MoveTolerance is 1.0 unit, and a difference has to be greater than that on either axis to count, so 0.2 is ignored and any deliberate drag passes.

Window state matters too. Left and Top are only meaningful for a window in the Normal state; a minimized one would otherwise contribute a useless position. For the other states I read RestoreBounds, which is where the window returns to. That property is empty once the native window is gone, so RememberBounds returns without touching the memory in that case.

Then there is the question of whether the remembered place is still usable. Restoring it blindly is worse than today's behaviour when a monitor has been unplugged, because the window would be open, marked active and out of sight. I therefore check that enough of the title bar lies inside some screen's working area: 100 units of width, or the whole width of a narrower window, and at least half of the caption height. A window deliberately parked partly over the edge is still accepted as long as it can be dragged back.

I considered the virtual screen rectangle from SystemParameters, which is four property reads. It is the bounding box of all monitors, though, so with two screens of different heights it includes corners that no monitor shows. Walking forms.Screen.AllScreens avoids that, and the forms alias is already imported. Working areas also leave out the taskbar, which a bare screen rectangle would not.

Those working areas come in device pixels, while the remembered bounds are in WPF units, so they have to be converted. CreateWindow calls EnsureHandle before it places the window, which means HwndSource.FromHwnd can supply the transform even though nothing has been shown yet. That order now carries a second dependency, and the comment beside EnsureHandle has to say so. With different scaling per monitor the conversion is probably only approximate; that still needs checking on such a setup, and the likely cost of a wrong answer is a window at the usual spot or one partly over an edge.

There is a trap around size. The new window opens at its own size, not at the size the last one had. Suppose the user had widened a window to 800 and left it at X = -700: a hundred units were visible then, but a fresh window 400 wide at that spot would span -700 to -300 and be lost. So the strip uses the new window's Width, and only falls back to the remembered width when Width is NaN, as it is for a window sized to its content.

Take concrete numbers: GetLocationPoint gives (200, 120), the window is 400 wide, and the one screen has a working area of 1920 by 1040 at 100% scaling. The user drags the window to (1500, 300) and closes it. Today the next showing sets Left to 200 and Top to 120 again. With the new behaviour the strip runs from 1500 to 1900, lies wholly inside the working area, and the window opens at (1500, 300).

Now let the drag end at (2500, 300) on a second monitor that is later removed. Today the answer is again (200, 120). With the new behaviour the strip intersects no working area; the empty intersection has a width of negative infinity, so the check fails and the window also opens at (200, 120). If the user closes it without moving it, the bounds at (2500, 300) are kept, so plugging the monitor back in brings the old place back. If they do move it, the new place replaces the old one.

The order of events around closing stays safe. RememberBounds is subscribed ahead of OnWindowClosing, so the position is read before the active flag is cleared and Esc is sent. ShowWindow keeps its signature and callers have nothing new to call; the one difference they can notice is where the window appears after a user has moved it.

Tests should pin down the decisions and not the pixels: an unmoved window leaves the usual spot in force, a shift of less than one unit does not count as a move, a moved window determines the next opening place, a minimized window contributes its restore position, and an unreachable place falls back without being forgotten. The narrower-than-before case deserves its own check, since it is the easiest one to break later. Most of this needs a real WPF window on an STA thread, so a short manual pass with two monitors is probably worthwhile too.

@@ -5,7 +5,8 @@
  * then shows it. The other public methods read or update the shared view model. They do nothing,
  * or return null or the IgnoreExisting mode, until a window has been built. GetWindowCorner and
  * IsCursorInsideWindow read _main directly, so they need a shown window. Closing the window clears
- * the active flag and sends Esc.
+ * the active flag and sends Esc. If the user has dragged the window, its place is kept in memory
+ * and the next window opens there, as long as its title bar can still be reached on some screen.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,23 @@
 using UltimateTopographyEditTool.Entities.CommonToolsNS.PressKeyNS;
 using forms = System.Windows.Forms;
 using Point = System.Drawing.Point;
+using Rect = System.Windows.Rect;
 
 namespace ResultingSurfaceIoC; // the surface tool's own classes: other parts hold global classes of the same names
 
 internal sealed class TopographyEditWindowController : HighlightSettings
 {
+    /// <summary>
+    /// Largest difference, in WPF units, between the opening and the closing place that does not
+    /// count as a move. Rounding to whole screen pixels shifts a window by less than this.
+    /// </summary>
+    private const double MoveTolerance = 1.0;
+
+    /// <summary>
+    /// Width of the title bar, in WPF units, that must be on a screen for the user to drag the window.
+    /// </summary>
+    private const double MinGrabWidth = 100.0;
+
     private readonly ISettingsStore _settingsStore;
     private readonly IPressKey _pressKey;
     private UIApplication _uiApplication;
@@ -36,12 +49,22 @@
     private ExistingSurfaceViewModel _modelessDesignModView;
     private Window _main;
 
+    /// <summary>
+    /// Bounds, in WPF units, of the last window that the user moved, taken when it closed. Null
+    /// until a window has been moved. Only the place is reused, not the size.
+    /// </summary>
+    private Rect? _userBounds;
+
     public TopographyEditWindowController(ISettingsStore settingsStore, IPressKey pressKey)
     {
         _settingsStore = settingsStore;
         _pressKey = pressKey;
     }
 
+    /// <summary>
+    /// Builds and shows the window. It opens where the user last dragged it in this session, or
+    /// at the usual place beside Revit when it was never moved or that spot is out of reach.
+    /// </summary>
     public void ShowWindow(UIApplication uiApplication)
     {
         // This must come before LoadSettings, which reads _document.
@@ -142,12 +165,16 @@
         };
 
         // EnsureHandle creates the native handle before the window is shown, so the handle can be
-        // passed to the view model below.
+        // passed to the view model below. SetWindowLocation needs it too, to convert screen pixels
+        // to WPF units.
         IntPtr hwnd = new WindowInteropHelper(modelessView).EnsureHandle();
 
-        SetWindowLocation(_uiApplication, modelessView);
+        System.Windows.Point openedAt = SetWindowLocation(_uiApplication, modelessView);
         SetWindowOwner(_uiApplication, modelessView);
 
+        // Each window is compared with the place where it was opened itself, so the place is
+        // captured here and not kept in a field.
+        modelessView.Closing += (sender, e) => RememberBounds(modelessView, openedAt);
         modelessView.Closing += OnWindowClosing;
         _modelessDesignModView.Give_I(hwnd);
 
@@ -161,6 +188,28 @@
         _pressKey.Esc();
     }
 
+    /// <summary>
+    /// Keeps the bounds of a closing window for the next one, if the user has moved it away from
+    /// the place where it was opened. Otherwise the earlier bounds, if any, stay in force.
+    /// </summary>
+    private void RememberBounds(Window window, System.Windows.Point openedAt)
+    {
+        // Left and Top are only meaningful in the normal state. For a minimized or maximized
+        // window the place it would be restored to is taken.
+        Rect bounds = window.WindowState == WindowState.Normal
+            ? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+            : window.RestoreBounds;
+
+        // RestoreBounds is empty when the native window is already gone.
+        if (bounds.IsEmpty)
+            return;
+
+        bool isMoved = Math.Abs(bounds.X - openedAt.X) > MoveTolerance
+            || Math.Abs(bounds.Y - openedAt.Y) > MoveTolerance;
+        if (isMoved)
+            _userBounds = bounds;
+    }
+
     private SlopeConnectionSettings LoadSettings()
     {
         return _settingsStore.Load(_document);
@@ -172,13 +221,62 @@
         _document = uiApplication.ActiveUIDocument.Document;
     }
 
-    private void SetWindowLocation(UIApplication uiApplication, Window window)
+    /// <summary>
+    /// Places the window and returns the chosen top-left corner in WPF units.
+    /// </summary>
+    private System.Windows.Point SetWindowLocation(UIApplication uiApplication, Window window)
     {
         Point point = WindowProvider.GetLocationPoint(uiApplication);
+        System.Windows.Point location = new System.Windows.Point(point.X, point.Y);
+        // An unreachable place is skipped but not forgotten: its monitor may come back.
+        if (_userBounds.HasValue && CanBeGrabbed(GetTitleStrip(_userBounds.Value, window), window))
+            location = _userBounds.Value.Location;
+
         // Manual startup location is needed, or WPF ignores the Top and Left set here.
         window.WindowStartupLocation = WindowStartupLocation.Manual;
-        window.Top = point.Y;
-        window.Left = point.X;
+        window.Top = location.Y;
+        window.Left = location.X;
+        return location;
+    }
+
+    /// <summary>
+    /// Gives the area that the title bar of the new window would take at the remembered place.
+    /// </summary>
+    private static Rect GetTitleStrip(Rect userBounds, Window window)
+    {
+        // The new window opens with its own width, which may differ from the remembered one.
+        // Width is NaN when the window is sized to its content.
+        double width = double.IsNaN(window.Width) ? userBounds.Width : window.Width;
+        return new Rect(userBounds.X, userBounds.Y, width, SystemParameters.WindowCaptionHeight);
+    }
+
+    /// <summary>
+    /// Tells whether enough of the title bar lies in the working area of a single screen.
+    /// </summary>
+    private static bool CanBeGrabbed(Rect titleStrip, Window window)
+    {
+        double minWidth = Math.Min(MinGrabWidth, titleStrip.Width);
+        double minHeight = titleStrip.Height / 2;
+
+        foreach (forms.Screen screen in forms.Screen.AllScreens)
+        {
+            // Without an overlap the result is Rect.Empty, whose negative size fails the test.
+            Rect visible = Rect.Intersect(titleStrip, ToWpfUnits(screen.WorkingArea, window));
+            if (visible.Width >= minWidth && visible.Height >= minHeight)
+                return true;
+        }
+
+        return false;
+    }
+
+    private static Rect ToWpfUnits(System.Drawing.Rectangle area, Window window)
+    {
+        Rect result = new Rect(area.X, area.Y, area.Width, area.Height);
+        // The window is not shown yet, so the source is looked up by handle.
+        HwndSource source = HwndSource.FromHwnd(new WindowInteropHelper(window).Handle);
+        if (source?.CompositionTarget != null)
+            result.Transform(source.CompositionTarget.TransformFromDevice);
+        return result;
     }
 
     private void SetWindowOwner(UIApplication uiApplication, Window window)
